The refusal test for "Udskriv konto specifikationer" tries each refused choice once, in a single order. It never checks that the same account as from and to is accepted as an account range, or that wrong account order is still refused after a period refusal. Its wait form check could also be satisfied by the form left over from the previous refusal. Cover these cases on one open screen, so that repeated refusals are really tested.

The test runs a `foreach` over two expected messages. Each pass clears `shown`, calls `buOk_Click`, compares the message and asserts that `form._runWaitForm.IsDisposed` is true. The same pass then writes the input for the next one: accounts 97621 to 97622 and a period from 1 March 2026 to 31 March 2027. The input for a message therefore sits at the end of the previous pass, and after the second pass it is written again for nobody. Adding a third choice to this shape would need a condition on the loop position.

The wait form assertion is weaker than it looks. On the first pass it says what it should. On the second pass, `_runWaitForm` could still hold the disposed form from the first OK if the screen had stopped opening a new one, and `IsDisposed` would be true all the same. I want each press to be judged on its own wait form, so I keep the forms already seen in a list and assert that the current one is not among them. I do not compare with the field's value before the first press, because the screen might create its first wait form before OK is pressed, and that would be harmless.

The body of the loop becomes a local delegate, `refuse`, which takes the expected message, and the inputs move out to the lines just before each call. A `Theory` with one row per choice would also separate the cases, but each row would open a fresh screen, and then nothing would test a second refusal on the same one. That sequence is where a leftover wait form matters, so I keep one screen. `refuse` also asserts that the screen itself is not disposed, since the user has to be able to correct the choice.

Two choices are new. The first has 97621 as both from and to, with the period still ending on 31 March 2027. The account message says that from must not be greater than to, so equal accounts should pass and the only message should be "Valgte periode er ikke inden for sammen Finansperiode". If the comparison were ever tightened to refuse equality, the account message would appear and the test would fail. Today's loop only tries 97621 to 97622 with that period, so it would not notice.

The second new choice turns the accounts round again, 97622 to 97621, and ends the period on 31 March 2026. The expected message is "Fra konto må ikke være > til konto". Today this message is expected only on the first press, before the loop has set any dates. Here it must come after two period refusals, which shows that the screen reads the current input. March 2026 lies in one financial year if the years start on the first of a month, which is probably so but should be confirmed by running the test.

I leave out a choice with both faults at once, because which message wins is not something the test states today. The first two choices keep their inputs and messages, including the first press with the period the screen opens with. The comment above the test has to describe all four choices.

@@ -11,8 +11,10 @@
     {
         private static void Clean() => Exec("DELETE FROM FinansKonti WHERE KontoNr IN ('97621', '97622')");
 
-        // From the later account to the earlier one, and then a period running into the next financial year: each is
-        // refused with its message, and the wait form that OK showed is closed.
+        // One screen is given four refused choices in turn: from the later account to the earlier one, a period running
+        // into the next financial year, that period with one and the same account, and the accounts turned round again
+        // in a period within the year. Each is refused with its message, the wait form that OK showed is closed, and
+        // the screen stays open.
         [Fact]
         public void Account_specification_refused_choice_closes_the_wait_form()
         {
@@ -34,17 +36,34 @@
                     f.Close();
                     return true;
                 };
-                foreach (string refused in new[] { "Fra konto må ikke være > til konto", "Valgte periode er ikke inden for sammen Finansperiode" })
+                const string accountsRefused = "Fra konto må ikke være > til konto";
+                const string periodRefused = "Valgte periode er ikke inden for sammen Finansperiode";
+                var waits = new System.Collections.Generic.List<object>();
+                Action<string> refuse = refused =>
                 {
                     shown.Clear();
                     FinanceMenuJobsTests.Call(form, "buOk_Click", null, EventArgs.Empty);
                     Assert.Equal(new[] { refused }, shown);
                     Assert.True(form._runWaitForm.IsDisposed);
-                    from.Text = "97621";
-                    to.Text = "97622";
-                    form.dtpListStartDate.Value = new DateTime(2026, 3, 1);
-                    form.dtpListSlutDate.Value = new DateTime(2027, 3, 31);
-                }
+                    // It is the wait form of this OK, not one left from an earlier refusal.
+                    object wait = form._runWaitForm;
+                    Assert.DoesNotContain(wait, waits);
+                    waits.Add(wait);
+                    Assert.False(form.IsDisposed);
+                };
+                // The period is still the one that the screen opens with.
+                refuse(accountsRefused);
+                from.Text = "97621";
+                to.Text = "97622";
+                form.dtpListStartDate.Value = new DateTime(2026, 3, 1);
+                form.dtpListSlutDate.Value = new DateTime(2027, 3, 31);
+                refuse(periodRefused);
+                // The same account in both is a valid range, so only the period is refused.
+                to.Text = "97621";
+                refuse(periodRefused);
+                from.Text = "97622";
+                form.dtpListSlutDate.Value = new DateTime(2026, 3, 31);
+                refuse(accountsRefused);
                 form.Close();
             }
             finally { MainFormHost.OnDialog = null; Clean(); }
